The type label that the entity helper builds for display matches only exact runtime types. Any class derived from a listed entity type gets an empty label and trips the debug assertion, even when its nature is obvious. A derived virtual machine class is one example. Fault messages and other displays then show a name with no type.

Unlisted subclasses should take the label of their nearest listed ancestor. Exact matches must keep their own labels as today, so a cluster still reads as a cluster. Types with no listed ancestor should behave as they do now.

Today the type label comes from one long chain of exact comparisons. The code calls entity.GetType() and tests the result with == against a list of types, each with its own Strings label. Because the test is an exact comparison and not "is", a subclass of a listed type matches no branch. It falls into the final else, which sets the label to String.Empty and calls Debug.Assert(false). The comment above the chain says so openly. Any derived entity class therefore loses its label in release builds and breaks debug runs, although the helper could easily describe it.

The wanted behaviour is a fallback, not a new list. The label for an unlisted class should be the label of the closest listed base class. The exact comparison is still needed, because several listed types derive from other listed ones. ClusterComputeResource is a ComputeResource, and its label must stay Cluster rather than Host. VirtualApp is probably a ResourcePool, and the Evteto switch is probably a DistributedVirtualSwitch; both must keep their own labels. Switching every branch to "is" would break this, because the order of the chain would start to decide the result, and ComputeResource comes after ClusterComputeResource only by chance. Walking from the runtime type up through BaseType avoids that problem. At each step I ask for the label of exactly that type and stop at the first hit. The most specific listed type always wins, whatever the order of the branches.

To do this, I turn the existing chain into a private lookup, GetTypeLabel(Type). It keeps every branch and every Strings value as it is, but returns null for a type that is not listed. It no longer asserts, since "not listed" is now a normal step in the walk. GetEntityType keeps its signature. It loops from entity.GetType() while the current type is not null, moving to BaseType each time, and returns the first non-null label. If the loop reaches the end, the walk has passed through ManagedEntity and object without a hit. It then does what the old else did: Debug.Assert(false) and String.Empty. So truly unknown types behave exactly as before.

The loop cannot run forever, because object.BaseType is null. GetEntityType is reached only from GetEntityText inside its null check, so entity.GetType() is never called on null. GetVisibleEntity is unchanged. It already uses "is", so a pool under a compute resource is still swapped for that compute resource before labelling.

Here are some examples. For a plain VirtualMachine, the old chain returns Strings.VirtualMachine, and the new walk returns the same on its first step. For a ClusterComputeResource, both return Strings.Cluster, because the exact type is tried before its ComputeResource base. For a class derived from Vmomi.VirtualMachine, the old code returns String.Empty and asserts. The new code finds no label for the subclass, steps to VirtualMachine and returns Strings.VirtualMachine. A class derived from ClusterComputeResource now gets Strings.Cluster, not Host, because the walk stops at the nearer ancestor.

Callers see no change for the types they pass today. The tests use virtual machines, folders, distributed portgroups, a datacenter's VM folder, a cluster's root resource pool and null. They all resolve to exact matches or to empty text as before. The only difference a caller can notice is that subclasses which used to give an empty type now give a label.

I also add a summary to GetEntityText, since it is the public entry point. The summary states the visible-entity swap, the empty outputs for null, and the nearest-ancestor rule for the type label. The old comment about exact comparison becomes false and goes. A new comment in GetEntityType explains why the exact type is tried first.

A test should cover three cases. A subclass of a listed type should get the ancestor's label. ClusterComputeResource should still read as Cluster. The existing cases for folders under a datacenter and for a cluster's resource pool should keep reporting the datacenter and the cluster.

@@ -80,6 +80,12 @@
       }
 
 
+      /// <summary>
+      /// Gets the display name and localized type label of the entity users see for entity1.
+      /// Both outputs are empty for a null entity. The type label is that of the runtime type
+      /// when it is listed, otherwise that of its nearest listed base type, so a subclass of a
+      /// known entity type still gets a label.
+      /// </summary>
       public static void GetEntityText(
          Vmomi.ManagedEntity entity1, out string name, out string type)
       {
@@ -101,10 +107,29 @@
 
       private static string GetEntityType(Vmomi.ManagedEntity entity)
       {
+         // Start with the runtime type and walk up its base types, so a subclass of a listed type
+         // takes the label of its nearest listed ancestor. The exact type is tried first, so a
+         // ClusterComputeResource keeps the Cluster label rather than the Host label of its base.
+         for (Type current = entity.GetType(); current != null; current = current.BaseType)
+         {
+            string label = GetTypeLabel(current);
+            if (label != null)
+            {
+               return label;
+            }
+         }
+         // Types with no listed ancestor fail the assertion in debug builds and give an empty
+         // label in release builds.
+         Debug.Assert(false);
+         return String.Empty;
+      }
+
+      /// <summary>
+      /// Returns the localized label for exactly this type, or null when the type is not listed.
+      /// </summary>
+      private static string GetTypeLabel(Type entityType)
+      {
          string type;
-         // This is an exact runtime type comparison, not "is", so a subclass of a listed type
-         // matches none of the branches.
-         var entityType = entity.GetType();
          if (entityType == typeof(Vmomi.ClusterComputeResource))
          {
             type = Strings.Cluster;
@@ -164,10 +189,8 @@
          }
          else
          {
-            type = String.Empty;
-            // Unknown types fail the assertion in debug builds and give an empty label in release
-            // builds.
-            Debug.Assert(false);
+            // Not listed; GetEntityType moves on to the base type.
+            type = null;
          }
 
          return type;
